In sp mode a friend-party unit walks at full patrol speed right up to its maximum distance and then vanishes, so the player gets no hint that it is about to leave. We want an optional setting, per unit, that makes such a unit gradually slow down over a chosen stretch before that limit. It stays off by default, and enemies and other units keep their speed.

In OnFrameForward the velocity is the sign of the unit's scale times a single patrol velocity, with nothing else in the product. The file's header says a friend-party unit is marked to disappear once its virtual distance passes MaxDistance. Between those two facts there is no transition: the speed one step before the limit is the same as at the start of the walk. The distance needed to make the approach visible is already available from battleContext.spDisCounter, so what is missing is only a factor on the speed.

I want that factor to come from a small method, GetSlowDownRate, multiplied into the existing velocity line. Two public fields feed it: slowDownDistance, the length of the stretch, and slowDownMinRate, the share of speed left at the limit. Public fields match how MaxDistance and distanceFromToReappearWhenOutsideOfScreen are already exposed, and BattleUnitBrain obtains this class through GetComponent, so it is a component whose fields can be tuned per unit. Fading the sprite early would be another way to give the hint, but alpha is what the disappearance itself uses according to the header, and a half-transparent unit that still fights would be misleading. Speed leaves that effect alone.

Take a patrol velocity of 4, a MaxDistance of 100, a facing to the right and a virtual distance of 90. Today the x velocity is 4. With slowDownDistance at 20 and slowDownMinRate at 0.3, the remaining distance is 10, the fraction is 0.5, the rate is 0.65 and the velocity becomes 2.6; facing left it is -2.6. At distance 80 the rate is exactly 1, so there is no jump where the stretch begins, and at 100 it is 0.3, giving 1.2. With slowDownDistance left at 0, the velocity at 90 is still 4.

The edges matter most at the limit. Mathf.Lerp clamps its fraction, so far from the limit the rate never exceeds 1 and past it the rate never drops below the minimum. That minimum must not be zero: if the virtual distance depends on the unit's own progress, which is probably so but should be checked, a unit that stops at the limit would never pass it and never leave. The Range attribute therefore keeps the inspector value at 0.05 or more, though it does not restrict values assigned from code. If MaxDistance is shorter than the stretch, the unit simply starts out slowed, which seems acceptable. MaxDistance stays -1 outside a friend party, so the method has to return 1 for those units before it does any arithmetic with it.

The header's opening sentence promises a fixed velocity, so it has to mention the exception. A test should pin the rate at 1 with the default settings and for a unit outside a friend party, then check distances 80, 90, 100 and something beyond 100 with the values above. The walk animation probably keeps its own pace, so a very low minimum rate may look like sliding; 0.3 is a moderate starting point that can be tuned.

@@ -1,5 +1,6 @@
 /*
- * Controls a unit patrolling forward at a fixed velocity in sp mode. Idle sends it into the
+ * Controls a unit patrolling forward in sp mode, at a fixed velocity unless a friend-party unit
+ * is set to slow down as it nears MaxDistance. Idle sends it into the
  * forward action unless it is airborne or disappearing, and forward drives rigidbody velocity
  * along its facing. A friend-party unit whose virtual distance passes MaxDistance is marked to
  * disappear: on the next idle start it is removed from battle and its die effect is loaded. Idle
@@ -15,6 +16,17 @@
 	/// Stays -1 for units outside a friend party, which never reach the distance check.
 	/// </summary>
 	public int MaxDistance = -1;
+	/// <summary>
+	/// Length of the stretch before MaxDistance over which a friend-party unit slows down.
+	/// 0 or less keeps the patrol velocity constant.
+	/// </summary>
+	public float slowDownDistance = 0f;
+	/// <summary>
+	/// Share of the patrol velocity left at MaxDistance. Keep it above 0 so that the unit can
+	/// still pass the limit.
+	/// </summary>
+	[Range(0.05f, 1f)]
+	public float slowDownMinRate = 0.3f;
 	public float distanceFromToReappearWhenOutsideOfScreen = 20.0f;
 	public bool IsFriendParty = false;
 	private GameObject _dieEffectObject;
@@ -74,11 +86,21 @@
 		unit.helper.LookAtRegular();
 	}
 	
+	float GetSlowDownRate ()
+	{
+		if (!IsFriendParty || slowDownDistance <= 0f) {
+			return 1f;
+		}
+		// Lerp clamps, so the rate is 1 before the stretch and slowDownMinRate past the limit.
+		var remaining = MaxDistance - (float)battleContext.spDisCounter.GetVirtualDistance();
+		return Mathf.Lerp(slowDownMinRate, 1f, remaining / slowDownDistance);
+	}
+
 	void OnFrameForward ()
 	{
 		// Facing comes from the sign of scale x, and vertical velocity is zeroed every frame.
 		var forwardSign = Mathf.Sign(transform.localScale.x);
-		rigidbody2D.velocity = new Vector2(forwardSign * velocity, 0);
+		rigidbody2D.velocity = new Vector2(forwardSign * velocity * GetSlowDownRate(), 0);
 
 		if (IsFriendParty) {
 
